Encrypting with a certificate file only works when the file holds nothing but marker lines and Base64 text. A binary (DER) certificate, or a text export with extra lines around the certificate or several certificates in it, reaches the component as garbage. Any such file should encrypt with its certificate, the first if there are several. Files that work today must keep giving the same result.

When the path names a file, GetEncryptSK reads the whole file as text, blanks out the two certificate markers wherever they occur, drops CR and LF, and hands the rest to SelectEncryptCertificate_ByCert. That is right only if everything outside the markers is empty. The code never checks whether the file is text at all, and it treats the markers as noise to erase, although they say where the certificate begins and ends. Both failures come from that one reading step, so that is where I want to fix them.

Take a DER file that starts with the bytes 30 82 03. Read as UTF-8 text, 30 becomes the character "0" and 82 becomes a replacement character, so the original bytes are already lost before the component is called. Under the new lines the same three bytes come out as "MIID", the usual start of a Base64 certificate. Now take a text file with the line "Bag Attributes" above the begin marker and a body of MIIB. Today the component gets "Bag AttributesMIIB"; afterwards it gets "MIIB". With two certificates in one file, today's result is both bodies run together, and I expect the component cannot use that. Taking the first is the predictable choice, and it is the one visible change for such files.

I considered adding more Replace calls, but no list of replacements can anticipate free text around a certificate, and none can repair binary data after decoding. Loading the file through the framework's X509Certificate2 class would cover several formats, but it would also reject or re-encode input that passes through untouched today. A small private reader that looks at the first bytes and then at the marker positions keeps the handling narrow.

To recognise DER I check for 0x30 followed by 0x81 or 0x82, the long-form length bytes that a certificate of realistic size has. Checking 0x30 alone would be risky, because it is also the character "0" and could open an ordinary text file. Text still goes through File.ReadAllText, so byte order marks are treated as before. If the begin marker is missing, the text is used from its start, and if the end marker is missing, it is used to its end, so a file holding only the bare Base64 body gives the same string as now. CR and LF are still removed and other characters inside the body are left alone. A file that cannot be read still throws to the caller, since the reader catches nothing.

Tests should pin down the string passed to SelectEncryptCertificate_ByCert for a plain marked file, a bare body, a DER file, a file with text before and after the markers, and a file with two certificates. The DER result should equal the result for the same certificate in its text form. The selection and encryption calls that follow stay as they are.

@@ -239,12 +239,7 @@
             {
                 // The log message says a soft certificate file is used for encryption.
                 ShowLog("\tSDLCCA使用软证书加密");
-                // Strips the PEM markers and then all CR and LF characters, leaving the bare
-                // Base64 body. For example "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END
-                // CERTIFICATE-----" becomes "MIIB".
-                string strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
+                string strCert = ReadCertBase64(strCertPath);
                 Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate_ByCert", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strCert, "RSA" }).ToString();
                 object Ispass = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strData, "RC4" });
                 return Ispass.ToString();
@@ -257,6 +252,37 @@
                 object Ispass = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strData, "RC4" });
                 return Ispass.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the bare Base64 body of the first certificate in a file, without CR or LF. The
+        /// file may be binary (DER), PEM with any text around the markers, or the Base64 body
+        /// alone. Exceptions are not caught.
+        /// </summary>
+        private string ReadCertBase64(string strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+            // A DER certificate opens with 0x30 and a long-form length byte. 0x30 alone is also the
+            // character '0', so the second byte is needed to tell it from text.
+            if (certBytes.Length > 2 && certBytes[0] == 0x30 && (certBytes[1] == 0x81 || certBytes[1] == 0x82))
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            string beginMark = "-----BEGIN CERTIFICATE-----";
+            string strCert = File.ReadAllText(strCertPath);
+            int begin = strCert.IndexOf(beginMark, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                strCert = strCert.Substring(begin + beginMark.Length);
+            }
+            // Searched after the cut above, so this is the end marker of the first certificate.
+            int end = strCert.IndexOf("-----END CERTIFICATE-----", StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                strCert = strCert.Substring(0, end);
+            }
+            return strCert.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
